ImageToggleButton loses its caller's enabled state whenever it goes through a loading phase. A button that was deliberately disabled before loading comes back enabled afterwards, and a one-way binding placed on IsEnabled stops working after the first load, because its value is overwritten. Loading should only disable the button temporarily. While IsLoading is true the button must be disabled, even if someone sets IsEnabled to true in the meantime. When loading ends, whatever the caller last asked for through a value, binding or style should apply again. Comments describing the old behaviour should be corrected.

Today the whole effect of IsLoading sits in OnIsLoadingChanged, which assigns the negation of the new value to IsEnabled. That is a plain imperative write from inside the control to a property that belongs to whoever uses the control. The comment above it admits the consequence: a button that was disabled, then loaded and finished, ends up enabled.

The cause is that two independent reasons for being disabled share a single storage slot. One is the caller's wish, the other is the loading state. As soon as the callback writes, the caller's wish is gone, and nothing remembers it when loading finishes. The negation on the way back is only a guess that the button was enabled before, and the guess is wrong whenever it was not.

The write does further harm because it goes through the CLR property and so sets a local value. In WPF a local value replaces a one-way binding on the same property and takes precedence over setters and triggers in a style. A view that binds IsEnabled to some permission flag therefore loses that binding the first time IsLoading changes, silently, and the button no longer follows the flag at all.

WPF already has an idiom for a control that has its own reason to be disabled. UIElement computes the effective IsEnabled through coercion and asks the virtual IsEnabledCore property whether the element allows itself to be enabled. ButtonBase uses the same hook to disable a button whose Command cannot execute. Loading is the same kind of condition, so I make it one more term there: the override returns true only when IsLoading is false and the base implementation agrees.

The callback stays, but its job shrinks to calling CoerceValue for IsEnabledProperty. It is still required, because WPF has no way of knowing that IsEnabledCore depends on IsLoading, and without a nudge the effective value would go stale. By the time a property-changed callback runs, IsLoading already reports its new value, so the override reads the right state. CoerceValue is defined on DependencyObject, which means the cast to ImageToggleButton is no longer needed.

The obvious alternative is to save the old IsEnabled in a field when loading starts and put it back at the end. That repairs the simple disabled case but still breaks bindings, and it misses any change made while loading runs. Writing through SetCurrentValue would spare the binding, yet it would still overwrite the current value and leave the question of what to restore. Coercion avoids both problems because the underlying value is never touched.

Take a button with IsEnabled set to false, then IsLoading set to true and back to false. Under the present lines the first change writes false, the second writes true, and the button ends up enabled. Under the new lines the stored value is false throughout, both coercions yield false, and the button is still disabled at the end.

Now take a button whose IsEnabled is left at its default of true, and suppose the caller assigns true again while IsLoading is true. At present that assignment wins and the button becomes clickable in the middle of loading. With the override, the effective value stays false until IsLoading returns to false, and then becomes true. In the ordinary case with no interference, both versions disable the button at the start and enable it at the end, provided its parent and its Command allow it.

Combining with base.IsEnabledCore is essential. An override that looked only at IsLoading would discard the check ButtonBase makes on its Command, and a button whose command refuses to execute would appear usable. The default of IsLoading is false, so on a fresh instance the override adds no restriction and simply passes on the base answer. No callback is needed at construction for that to hold.

There are differences a caller can notice, and they are the purpose of the work. Code that relied on finishing a load to enable a button it had itself disabled now has to enable it explicitly. Code that sets IsEnabled to true during loading sees it take effect only afterwards. TwoImageToggleButton, TwoImageToggleVerticalButton and LayoutImageToggleButton derive from ImageToggleButton, so they inherit the new rule. If any of them overrides IsEnabledCore, which is probably not the case, it would have to call the base for loading to count, and that is worth checking.

Several comments describe the old mechanism and would become false. The file header says the change callback drives IsEnabled, the setter comment says disabling happens in that callback, and the callback's own summary documents the very defect I am removing. I rewrite each, and put a short contract on IsLoading itself, since that is where a consumer would look. The setter remark remains useful in another form: bindings and styles bypass the CLR setter, so nothing beyond SetValue belongs there.

A test should pin four things on a single instance, run on an STA thread as WPF requires. A button disabled beforehand is still disabled after IsLoading goes true and then false. An enabled button is disabled during loading and enabled afterwards. Assigning true to IsEnabled while loading leaves it false until loading ends. Finally, a one-way binding on IsEnabled is still attached after a full cycle and follows its source. A further case with a Command whose CanExecute returns false would guard the call to the base implementation, because the button must stay disabled after loading there as well.

@@ -1,8 +1,11 @@
 /*
  * Extends the WPF ToggleButton with bindable dependency properties that a style can read: an
  * image, hover brushes, an info string, edit and delete commands, a corner radius and a loading
- * image. IsLoading is the only property with logic. Its change callback drives IsEnabled, so the
- * button cannot be clicked or toggled while loading. All other properties default to null, except
+ * image. IsLoading is the only property with logic. While it is true the button counts as
+ * disabled, so the user cannot click or toggle it while loading. IsLoading takes part in the
+ * computation of IsEnabled through IsEnabledCore and never writes that property, so a value,
+ * binding or style that a consumer puts on IsEnabled stays in place and applies again once
+ * loading ends. All other properties default to null, except
  * CornerRadius, which defaults to a uniform radius of DEFAULT_CORNERRADIUS.
  */
 using System.Windows;
@@ -99,11 +102,18 @@
         /// </summary>
         public static readonly DependencyProperty CornerRadiusProperty = DependencyProperty.Register("CornerRadius", typeof(CornerRadius), typeof(ImageToggleButton), new PropertyMetadata(new CornerRadius(DEFAULT_CORNERRADIUS)));
 
+        /// <summary>
+        /// While true, the button is disabled whatever IsEnabled was set to. The value set on
+        /// IsEnabled is kept, not replaced: a button that was disabled before loading began is
+        /// still disabled when loading ends, and one that was enabled becomes enabled again.
+        /// A value written to IsEnabled during loading takes effect when loading ends.
+        /// </summary>
         public bool IsLoading
         {
             get { return (bool)GetValue(IsLoadingProperty); }
-            // Disabling happens in the property-changed callback, so a binding or style that
-            // writes the dependency property directly also updates IsEnabled.
+            // Nothing beyond SetValue belongs here: a binding or style writes the dependency
+            // property directly and bypasses this setter. The property-changed callback
+            // refreshes IsEnabled for every route.
             set
             {
                 SetValue(IsLoadingProperty, value);
@@ -111,20 +121,22 @@
         }
         
         /// <summary>
-        /// The default is false, so the callback does not run at construction and IsEnabled keeps
-        /// its own value until IsLoading first changes.
+        /// The default is false, so the callback does not run at construction. It is not needed
+        /// there, because IsEnabledCore adds no restriction of its own while IsLoading is false.
         /// </summary>
         public static readonly DependencyProperty IsLoadingProperty = DependencyProperty.Register("IsLoading", typeof(bool), typeof(ImageToggleButton), new PropertyMetadata(false, OnIsLoadingChanged));
 
         /// <summary>
-        /// Runs only when the value actually changes, and writes IsEnabled as its negation. Going
-        /// from true back to false therefore sets IsEnabled to true even if it was false before
-        /// loading began. For example, a button that was disabled, then loaded and finished, ends
-        /// up enabled.
+        /// Runs only when the value actually changes, and asks WPF to compute the effective
+        /// IsEnabled again, which consults IsEnabledCore. WPF does not know that IsEnabledCore
+        /// depends on IsLoading, so without this call IsEnabled would keep its old result.
+        /// Nothing is assigned to IsEnabled here, because a local value would replace a one-way
+        /// binding and hide a style setter. For example, a button that was disabled, then loaded
+        /// and finished, is still disabled.
         /// </summary>
         private static void OnIsLoadingChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            ((ImageToggleButton)d).IsEnabled = !(bool)e.NewValue;
+            d.CoerceValue(IsEnabledProperty);
         }
 
         public ImageSource LoadingSource
@@ -136,6 +148,16 @@
         public static readonly DependencyProperty LoadingSourceProperty = DependencyProperty.Register("LoadingSource", typeof(ImageSource), typeof(ImageToggleButton), new PropertyMetadata(null));
 
 
+        /// <summary>
+        /// Consulted by WPF whenever it computes the effective IsEnabled. Loading is one more
+        /// reason to be disabled, next to those of the base class, such as a Command that cannot
+        /// execute. The base result must therefore stay part of the answer.
+        /// </summary>
+        protected override bool IsEnabledCore
+        {
+            get { return !IsLoading && base.IsEnabledCore; }
+        }
+
         public ImageToggleButton()
         {
 
